When the clip list / playlist properties window goes wrong, the log does not say enough to find out why. Entries do not tell which list was open or which part of the window's setup failed. A colour failure leaves no trace, a label without a translation is silently blank, and a failure on OK is never logged by the form. Every such case should leave an entry naming the step and the list concerned, and missing translations should be listed by key. Existing entries must remain, the comment text must stay out of the new details, and the window must otherwise behave as it does today.

I start from what someone reading the log gets today. The constructor, `ChangeLang` and `FillFields` each end in a catch that calls `Log.CLog.Log.AddException(m_LogType, ex)` and nothing more. The entry carries the exception, but nothing about the list the window was opened for. Since the constructor swallows its exceptions, the form can still appear with empty boxes, and the log is the only place where the cause can be found.

Two failures are worse off, because the form records nothing at all for them. `ChangeColors` has an empty catch, so a colour problem is invisible. `btnOK_Click` has no catch, so an exception there leaves the handler without the form having logged it. That second case is a natural sequel to a failed construction: if the metadata object is null, `FillFields` fails and is logged, the window opens anyway, and pressing OK then dereferences the same null object.

There is also a quiet case in `ChangeLang`. `RsxMgr` is probably a standard resource manager, whose `GetString` returns null for an unknown key instead of throwing. Assigning null to a control's `Text` gives an empty label, so a missing translation shows up as a blank caption with no log entry. I want the key named, because that is exactly what has to be added to the resources.

The only logging call I can rely on here is `AddException`, which takes the log type and an exception. The log class may well offer a call for plain text, but nothing in this code uses one, so I do not guess at its name. I therefore carry the extra details in the message of an `InvalidOperationException`, with the real exception as its inner exception.

I considered replacing the original exception with that wrapper, so that each failure gives one entry. I decide against it, because I do not know whether the log writes inner exceptions, and I could lose the original type and stack trace. `LogFailure` therefore logs the original exception first, exactly as now, and then a second entry with the details. The cost is two entries per failure, which is acceptable for something that should be rare.

The detail exception is thrown and caught inside `LogDetail` rather than merely constructed. An exception that was never thrown has a null `StackTrace`, and I still have to check how the log treats that. Every exception it receives from this form today has been thrown, so I keep to that condition. The message is formatted with the context passed as an argument, so braces in a playlist name cannot break the format string.

The context has to exist before anything can fail. The constructor stores its arguments in fields only after `ChangeColors` and `ChangeLang` have run, so reading those fields in a helper would give empty values for early failures. Moving the assignments up would work, but it would also change what `MetaDataProd` returns when construction stops early. I prefer to build a separate string, `m_LogContext`, directly from the arguments as the first action in the `try`.

That string holds the column, name, playlist number, user XT, duration and whether the metadata object is null. The strings go through `QuoteValue`, which writes null as a bare word and puts everything else in quotes. Without it, a null name and an empty name would look identical in the log, although they point to different mistakes in the caller. I leave the comment out, since it is free text typed by the user and does not help to locate a failure.

Within the constructor, `ChangeColors`, `ChangeLang` and `FillFields` catch their own exceptions. What can realistically reach the outer catch is the control creation, the window title and the final dialog result, plus the building of the context itself. A local `step` variable, updated at those points, is enough to tell them apart. Wrapping each of them in its own try block would also work, but it would let construction continue after a failure where it stops today, and that goes beyond diagnostics.

For the labels, `GetLabel` adds the key to a `StringBuilder` before the lookup and cuts it off again when a non-empty text comes back. This covers both cases with one list: a missing text leaves its key behind, and a lookup that throws leaves the key it was working on as the last item. `EVNETRO_LBLPLAYLISTPROP` feeds both the window title and the group box, so I read it once, otherwise it would be listed twice. The labels still receive whatever `GetString` returns, so a missing text remains blank on screen.

Take a playlist named "Sport" with number "12", user XT "3", duration "00:01:30:00", column `Media` and null metadata. Today `FillFields` logs a bare `NullReferenceException`. With the new lines that entry is followed by one that begins `FillFields failed with NullReferenceException:` and, assuming `Columns` is an enum, ends with `[column: Media, name: "Sport", playlist #: "12", user XT: "3", duration: "00:01:30:00", metadata: null]`. As a second example, if only `EVNETRO_LBLCOMMENT` has no text, today nothing is logged, while the new lines write one entry saying `ChangeLang found no text for EVNETRO_LBLCOMMENT`, followed by the same kind of context.

In `btnOK_Click` I log and then use `throw;`, so the exception still leaves the handler with its original stack trace. Swallowing it would be a real change of behaviour: the window would stay open without explanation, or the user would believe the comment was saved. The calling grid code copies `om2.MetaDataProd.Commentaire` into its own metadata, so a falsely successful OK would be harmful. The logged step also says whether the stored metadata is null at that moment, because it can be null even when the constructor received a valid object, if construction stopped before the fields were assigned.

`ChangeColors` keeps its catch and still lets nothing from the colour code escape; it only reports it now. The method is public, so other code may call it again when the colours change, and each failing call then logs its own pair of entries. By that time the context string is already set, so those entries also name the list. The comment that explains the silent catch becomes false, so it has to be rewritten with the code.

A test should construct the form with null metadata and check that the original exception is logged first and that the next entry contains the name, the number and `metadata: null`. It should then trigger OK and check that the exception still propagates after being logged. Another test should remove one resource key and expect a single entry naming that key, while a complete set of translations should log nothing. Finally, a null name and an empty name should give different text, and the comment should never appear in a detail entry.

@@ -70,6 +70,64 @@
 		/// log type of this dll
 		/// </summary>
 		private int m_LogType = 52;
+
+		/// <summary>
+		/// Describes the list received by the constructor, for the log entries. The comment typed
+		/// by the user is deliberately left out.
+		/// </summary>
+		private string m_LogContext = "";
+
+		/// <summary>
+		/// Logs the exception itself, then a second entry with the step and the list concerned
+		/// </summary>
+		/// <param name="step">what the form was doing</param>
+		/// <param name="ex">exception caught</param>
+		private void LogFailure(string step, Exception ex)
+		{
+			Log.CLog.Log.AddException(m_LogType, ex);
+			LogDetail(string.Format("{0} failed with {1}: {2}", step, ex.GetType().Name, ex.Message), ex);
+		}
+
+		/// <summary>
+		/// Logs a text followed by the description of the list
+		/// </summary>
+		/// <param name="detail">text to log</param>
+		/// <param name="cause">original exception, or null if there is none</param>
+		private void LogDetail(string detail, Exception cause)
+		{
+			try
+			{
+				// Thrown rather than only created, so that the entry has a stack trace like any
+				// other exception given to the log.
+				throw new InvalidOperationException(string.Format("{0} [{1}]", detail, m_LogContext), cause);
+			}
+			catch (InvalidOperationException entry)
+			{
+				Log.CLog.Log.AddException(m_LogType, entry);
+			}
+		}
+
+		/// <summary>
+		/// Builds the description of the list from the constructor arguments
+		/// </summary>
+		private static string DescribeList(META_DATA_PROD metadataprod, string duree, string playListName, string xTNumUser, string playListNumber, Columns column)
+		{
+			return string.Format("column: {0}, name: {1}, playlist #: {2}, user XT: {3}, duration: {4}, metadata: {5}",
+				column,
+				QuoteValue(playListName),
+				QuoteValue(playListNumber),
+				QuoteValue(xTNumUser),
+				QuoteValue(duree),
+				metadataprod == null ? "null" : "present");
+		}
+
+		/// <summary>
+		/// Makes a null string and an empty string look different in the log
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 		#endregion log
 
 		#region Constructeur & Destructeur
@@ -84,8 +142,14 @@
 		/// <param name="column">Clip-liste ou playlist</param>
 		internal frmProperties2(META_DATA_PROD metadataprod, string duree, string playListName, string xTNumUser, string playListNumber, Columns column)
 		{
+			// Only for the log. ChangeColors, ChangeLang and FillFields report their own failures.
+			string step = "Describing the list";
 			try
 			{
+				// Built first, so that every later failure can name the list.
+				m_LogContext = DescribeList(metadataprod, duree, playListName, xTNumUser, playListNumber, column);
+
+				step = "InitializeComponent";
 				//
 				// Required for Windows Form Designer support
 				//
@@ -96,6 +160,8 @@
 
 				//language
 				ChangeLang();
+
+				step = "Setting the window title";
 
 				// This runs after ChangeLang, so the fixed "ClipList" or "PlayList" title replaces
 				// the translated title that ChangeLang set.
@@ -118,13 +184,14 @@
 				FillFields();
 
 				// result
+				step = "Setting the dialog result";
 				this.DialogResult = DialogResult.None;
 			}
 			catch (Exception ex)
 			{
 				// Any exception during construction is only logged, so the form can still be shown
 				// with some fields unfilled.
-				Log.CLog.Log.AddException(m_LogType, ex);
+				LogFailure(step, ex);
 			}
 		}
 
@@ -148,18 +215,51 @@
 		/// </summary>
 		private void ChangeLang()
 		{
+			StringBuilder unresolved = new StringBuilder();
 			try
 			{
-				this.lblDuree.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_LBLDURATION");
-				this.lblNomClip.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_LBLNAME");
-				this.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_LBLPLAYLISTPROP");
-				this.grpClip.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_LBLPLAYLISTPROP");
-				this.lblCommentaires.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_LBLCOMMENT");
+				this.lblDuree.Text = GetLabel("EVNETRO_LBLDURATION", unresolved);
+				this.lblNomClip.Text = GetLabel("EVNETRO_LBLNAME", unresolved);
+				string title = GetLabel("EVNETRO_LBLPLAYLISTPROP", unresolved);
+				this.Text = title;
+				this.grpClip.Text = title;
+				this.lblCommentaires.Text = GetLabel("EVNETRO_LBLCOMMENT", unresolved);
+
+				// A missing text only gives a blank label, so it is reported here.
+				if (unresolved.Length > 0)
+				{
+					LogDetail("ChangeLang found no text for " + unresolved.ToString(), null);
+				}
 			}
 			catch (Exception ex)
 			{
-				Log.CLog.Log.AddException(m_LogType, ex);
-			}
+				LogFailure("ChangeLang (unresolved keys: " + unresolved.ToString() + ")", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a translated text and keeps track of the keys that have none
+		/// </summary>
+		/// <param name="key">resource key</param>
+		/// <param name="unresolved">keys without text so far</param>
+		/// <returns>the text as the resources give it</returns>
+		private string GetLabel(string key, StringBuilder unresolved)
+		{
+			// The key is noted before the lookup and taken off once a text is found, so it is
+			// also in the list when the lookup throws.
+			int length = unresolved.Length;
+			if (length > 0)
+			{
+				unresolved.Append(", ");
+			}
+			unresolved.Append(key);
+
+			string label = JallaDex.JallaDex.RsxMgr.GetString(key);
+			if (!string.IsNullOrEmpty(label))
+			{
+				unresolved.Length = length;
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -179,7 +279,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.CLog.Log.AddException(m_LogType, ex);
+				LogFailure("FillFields", ex);
 			}
 		}
 
@@ -191,25 +291,36 @@
 		{
 			try
 			{
-				// Exceptions here are swallowed without being logged, unlike in the other methods
-				// of this form.
 				RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				// The form stays usable without its colors, so the failure is only logged.
+				LogFailure("ChangeColors", ex);
+			}
 		}
 		#endregion svcColor
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Trim removes leading and trailing spaces, so a comment made only of spaces is stored
-			// as an empty string.
-			m_MetaDataProd.Commentaire = txtCommentaires.Text.Trim();
-
-			// btnOK's own DialogResult is None, so the OK result exists only because it is set
-			// here before Close.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			try
+			{
+				// Trim removes leading and trailing spaces, so a comment made only of spaces is
+				// stored as an empty string.
+				m_MetaDataProd.Commentaire = txtCommentaires.Text.Trim();
+
+				// btnOK's own DialogResult is None, so the OK result exists only because it is set
+				// here before Close.
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+			catch (Exception ex)
+			{
+				// The stored metadata can be null even if the constructor received an object, when
+				// the construction stopped early. Rethrown, so that a lost comment is not hidden.
+				LogFailure("btnOK_Click (stored metadata: " + (m_MetaDataProd == null ? "null" : "present") + ")", ex);
+				throw;
+			}
 		}
 
 		#region Windows Form Designer generated code
